Validating a CMIS site only proves that its repository service answers. Folder browsing and document permission checks depend on the navigation and object services, which have their own addresses, so a site with one of those mistyped passes validation and only fails later in use. Validation should also confirm that the navigation and object services answer for at least one of the site's repositories, and otherwise report the site as invalid and say which service failed. The extra requests this costs are acceptable. The existing name, URL and repository errors should keep their texts and order.

ValidateIntegrationSite makes three checks today: the name must not be empty, the URL must not be empty unless the site is online, and GetRepositories must return something other than null. Only the last one talks to a server, and it talks to a single service. When it passes, nothing else is asked and the error summary is whatever the first two checks left in it.

That is too little for a CMIS site. The class works with three WCF clients, for the repository, object and navigation services, and each factory reads its endpoint address from the site. The folder tree comes from getFolderTree on the navigation service, and getObjectByPath belongs to the object service. A correct repository address therefore says nothing about the other two, and a mistake in either of them probably first shows up when someone browses folders or picks a repository.

Take a site named Archive that is online, whose repository service lists one repository and whose navigation address is mistyped. Under the present lines GetRepositories returns an array of one entry, no block runs, IsValidSite is never cleared and ErrorSummery is an empty string. The administrator is told that everything is fine.

With the new check the same site gets IsValidSite set to false and a summary of two lines: the header, then the InvalidSiteError text followed by (NavigationService). If the object address is wrong as well, a third line ends in (ObjectService). I want the service named because the InvalidSiteError text would otherwise be identical for both failures, and identical to the repository failure too. The suffix is the name of a service and not a sentence, so I can put it after the existing resource string without needing a new one.

The probes should be real calls, not just a test that an address is configured. A non-empty setting can still be mistyped, and the repository check already sets the precedent of making a live call during validation. For the navigation service I ask for the root folder's direct children with getFolderTree at depth 1, requesting only cmis:objectId and no allowable actions or path segments. For the object service I read the folder at path / with the same narrow filter. Both requests only read, and both stay small even on a large repository.

getFolderTree needs a folder id, so the navigation probe first calls getRepositoryInfo to learn rootFolderId. That means a failure of getRepositoryInfo counts against the navigation service. I accept this because the repository service has just answered getRepositories when the probe runs, so the case should be rare. A null result from getFolderTree is no failure: a root without subfolders is legitimate, and the probe cares only that the call returns.

The harder question is which repository to probe. Using only the first would reject a site whose account happens to lack access to that one repository while the rest work. Requiring all of them to answer would be stricter than the site needs. One success is enough to show that the address, binding and credentials are right, so the search stops at the first repository that works.

Trying every repository has a cost when the address is dead, because each attempt may run into a timeout. I separate the two situations by exception type. A FaultException means that something at the address answered with a SOAP fault, which is what a refused repository looks like, so the next repository is tried. Anything else, such as a missing endpoint or a timeout, ends the search at once. An address that points at the wrong SOAP service will probably fault for every repository, and the loop then runs out and returns false, which is the right answer.

Each probe builds its own clients and closes them in a finally block through CloseOrAbortServiceChannel. Sharing one client across the loop would save some construction, but a channel that has faulted cannot be used again, and the next repository would then fail for the wrong reason. Since the loop normally ends after the first repository, the extra clients matter little. Exceptions go to ProcessExceptionAsFault with the same arguments the class already uses when it swallows a failure, so the cause is not simply dropped.

When GetRepositories returns null there is no repository id to probe with, so the two new checks are skipped. Consider a site with an empty name and an unreachable repository service, with its URL filled in. Today it yields three lines: header, name error and invalid-site error. It yields the same three lines afterwards, and the comment above the name check that describes this case stays true.

Every failed check today repeats the same block: clear IsValidSite, write the header if the builder is still empty, then append the message. Two more checks would bring that to five copies, so I move it into AppendValidationError and let all the checks use it. StringBuilder.AppendLine returns the same instance, so dropping the reassignment of sbErrors changes nothing. The order of the checks stays name, URL and repositories, with navigation and object after them.

Callers will notice two things. Some sites that pass today will fail, namely those whose navigation or object service cannot be used with any listed repository, including the case where the account may not read any root folder. Validation also takes longer: a healthy site now costs three more requests, namely getRepositoryInfo, getFolderTree and getObjectByPath. The signature of ValidateIntegrationSite stays as it is, and IntegrationProxyFactory, which creates the proxy with the parameterless constructor, needs no change.

The summary on the method speaks only of the URL, which was already narrow and would now mislead, so it has to describe the service checks. The overview at the top of the file says that validation depends on GetRepositories. That remains true but is no longer the whole story, so it should mention the two further services.

A test against stub services should pin down the healthy site, which must still give an empty summary, and one broken service at a time, each giving exactly two lines with the right name at the end of the second. It should also cover a site with two repositories where the first one faults and the second answers, which must be valid, and an endpoint that refuses connections, where only one repository should be tried. Last, a failing repository service should show that neither the navigation nor the object service is called and that the text is the same as today.

@@ -4,7 +4,8 @@
  * fresh client through one of the three private factories. The factory reads credentials, binding
  * and endpoint address from the site through CmisHelper, and the operation closes or aborts the
  * client in a finally block. Site validation and event-category listing both depend on
- * GetRepositories, which turns any failure or empty answer into null. Folder browsing turns the
+ * GetRepositories, which turns any failure or empty answer into null; validation then also calls
+ * the navigation and object services for the repositories it was given. Folder browsing turns the
  * tree returned by getFolderTree, recursively, into IntegrationRepositoryFolder objects. Event
  * registration and the CRM and SharePoint members do nothing, return null or throw
  * NotImplementedException.
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// To check is the URL is a valid one.
+        /// Checks the name and URL of the site, and that its repository, navigation and object
+        /// services answer.
         /// </summary>
         /// <param name="integrationSite"><see cref="IntegrationSite"/></param>
         /// <returns><see cref="IntegrationSiteValidationResults"></see> structure containing the result</returns>
@@ -100,12 +102,7 @@
                 // error.
                 if (integrationSite.Name.Length == 0)
                 {
-                    result.IsValidSite = false;
-                    if (sbErrors.Length == 0)
-                    {
-                        sbErrors = sbErrors.AppendLine(Strings.GetString(StringName.ErrorSummeryHeader));
-                    }
-                    sbErrors = sbErrors.AppendLine(Strings.GetString(StringName.SiteNameEmptyError));
+                    AppendValidationError(result, sbErrors, Strings.GetString(StringName.SiteNameEmptyError));
                 }
 
                 // An empty URL counts as an error only when the site is not online; null is
@@ -115,25 +112,29 @@
 
                 if (webServiceUrl.Length == 0 && !integrationSite.Online)
                 {
-                    result.IsValidSite = false;
-                    if (sbErrors.Length == 0)
-                    {
-                        sbErrors = sbErrors.AppendLine(Strings.GetString(StringName.ErrorSummeryHeader));
-                    }
-                    sbErrors = sbErrors.AppendLine(Strings.GetString(StringName.SiteUrlEmptyError));
+                    AppendValidationError(result, sbErrors, Strings.GetString(StringName.SiteUrlEmptyError));
                 }
 
                 // This check always runs, even when earlier ones failed, and makes a live
                 // getRepositories call; an exception and an empty repository list both count as
                 // invalid, because GetRepositories returns null for both.
-                if (GetRepositories(integrationSite) == null)
-                {
-                    result.IsValidSite = false;
-                    if (sbErrors.Length == 0)
-                    {
-                        sbErrors = sbErrors.AppendLine(Strings.GetString(StringName.ErrorSummeryHeader));
-                    }
-                    sbErrors = sbErrors.AppendLine(Strings.GetString(StringName.InvalidSiteError));
+                cmisRepositoryEntryType[] repositories = GetRepositories(integrationSite);
+                if (repositories == null)
+                {
+                    AppendValidationError(result, sbErrors, Strings.GetString(StringName.InvalidSiteError));
+                }
+                else
+                {
+                    // Both probes need a repository id, so they run only when repositories were
+                    // listed; the service name tells their otherwise equal messages apart.
+                    if (!IsServiceAvailable(repositories, id => ProbeNavigationService(integrationSite, id)))
+                    {
+                        AppendValidationError(result, sbErrors, Strings.GetString(StringName.InvalidSiteError) + " (NavigationService)");
+                    }
+                    if (!IsServiceAvailable(repositories, id => ProbeObjectService(integrationSite, id)))
+                    {
+                        AppendValidationError(result, sbErrors, Strings.GetString(StringName.InvalidSiteError) + " (ObjectService)");
+                    }
                 }
                 // Empty when every check passed, since the header is only added together with a
                 // message.
@@ -711,6 +712,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears IsValidSite and appends the message, preceded by the summary header when it is the
+        /// first one.
+        /// </summary>
+        private void AppendValidationError(IntegrationSiteValidationResults result, StringBuilder errors, string message)
+        {
+            result.IsValidSite = false;
+            if (errors.Length == 0)
+            {
+                errors.AppendLine(Strings.GetString(StringName.ErrorSummeryHeader));
+            }
+            errors.AppendLine(message);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the probe succeeds for one repository, and false when it succeeds
+        /// for none.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Ok")]
+        private bool IsServiceAvailable(cmisRepositoryEntryType[] repositories, System.Action<string> probe)
+        {
+            foreach (cmisRepositoryEntryType repository in repositories)
+            {
+                try
+                {
+                    probe(repository.repositoryId);
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    ExceptionHandler.ProcessExceptionAsFault(ex, true);
+                    // A SOAP fault may concern this repository only, so the next one is tried. Any
+                    // other failure, such as a timeout, would only repeat itself.
+                    if (!(ex is System.ServiceModel.FaultException))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the direct children of the repository's root folder; throws when that fails.
+        /// </summary>
+        private void ProbeNavigationService(IntegrationSite integrationSite, string repositoryId)
+        {
+            RepositoryServicePortClient repositoryService = null;
+            NavigationServicePortClient navigationService = null;
+            try
+            {
+                repositoryService = GetRepositoryService(integrationSite);
+                string rootFolderId = repositoryService.getRepositoryInfo(repositoryId, null).rootFolderId;
+                navigationService = GetNavigationService(integrationSite);
+                navigationService.getFolderTree(repositoryId, rootFolderId, "1", "cmis:objectId", false, NavigationService.enumIncludeRelationships.none, string.Empty, false, new NavigationService.cmisExtensionType());
+            }
+            finally
+            {
+                WcfExceptionHandler.CloseOrAbortServiceChannel(repositoryService);
+                WcfExceptionHandler.CloseOrAbortServiceChannel(navigationService);
+            }
+        }
+
+        /// <summary>
+        /// Reads the repository's root folder by path /; throws when that fails.
+        /// </summary>
+        private void ProbeObjectService(IntegrationSite integrationSite, string repositoryId)
+        {
+            ObjectServicePortClient objectService = null;
+            try
+            {
+                objectService = GetObjectService(integrationSite);
+                objectService.getObjectByPath(repositoryId, "/", "cmis:objectId", false, ObjectService.enumIncludeRelationships.none, null, false, false, new ObjectService.cmisExtensionType());
+            }
+            finally
+            {
+                WcfExceptionHandler.CloseOrAbortServiceChannel(objectService);
+            }
+        }
+
         #endregion Private Region
         #endregion Methods
     }
